Rendering comparison of format records reports a difference whenever two records are separate instances, even if all their formatting values match. Records with equal values should count as rendering the same, so that content which looks identical is not treated as a formatting change.

When the requested format types apply to a record, EqualsRendering ends in ReferenceEquals(this, other). That answer is right only if every pair of equal records has already been collapsed into one instance. The cache with its GetOrAdd helper probably does that for finished records, but GetEditable hands out records by reference to a field, and a record being edited is probably a separate copy until it is interned. The comment above the return even admits that equal but separate instances count as different. The likely cost is that a caller writes formatting again which is already in force.

I keep the identity test as the quick first answer and fall back to the fields through EqualsData, which every subclass already supplies. Interning both sides before comparing would also work, but a comparison should not seal a record that someone is still changing. Records that really differ now reach the field comparison, so I let two sealed records with different stored hashes answer false straight away. If either one is unsealed, its stored hash says nothing and the fields decide.

Take two separate unsealed records with the same values and a format type they cover: today the result is false, and with the change it is true. Take two sealed records whose stored hashes are 17 and 42: the result is false today and stays false, without EqualsData being called. Equal hashes are not taken as proof, because two different records can collide, so those still go through EqualsData.

A null argument still gives false when the type applies, since the type test rejects it before any field is read. The early return of true for types the record does not cover stays as it is. Should an object held by a sealed record change later, its frozen hash may be out of date; the worst outcome is false, which separate instances get today anyway. Tests should pin down equal separate records, one sealed and one unsealed record with equal values, records differing in one value, and null.

@@ -38,9 +38,9 @@
 				return true;
 			}
 
-			// Compares identity, not fields, so two equal but separate instances count as
-			// different here.
-			return ReferenceEquals(this, other);
+			// Separate instances with equal fields render the same, so identity is only the quick
+			// answer.
+			return ReferenceEquals(this, other) || this.HasSameData(other);
 		}
 
 		public bool Equals(T other)
@@ -64,6 +64,22 @@
 		public void Seal()
 		{
 			this.hashCode = this.CalculateHashCode();
+		}
+
+		private bool HasSameData(PdfFormatData<T> other)
+		{
+			if (!(other is T data))
+			{
+				return false;
+			}
+
+			// Sealed hashes are frozen, so a difference settles it without reading the fields.
+			if (this.IsSealed && other.IsSealed && this.hashCode != other.hashCode)
+			{
+				return false;
+			}
+
+			return this.EqualsData(data);
 		}
 
 		private int CalculateHashCode()
